The loan and purchase SMS reminders each carry their own copy of the rule deciding whether a customer may be messaged, and of the queued contact record itself. The copies agree today, but a change to consent handling, the same-day check or the queued fields must be made twice, and missing one would quietly make the two kinds of reminder behave differently. Please keep that rule and that record in one place for both. Nothing else should change: the same customers are skipped, and the contacts and message texts stay as they are.

The two iterators that produce loan and purchase contacts end in nearly the same loop body. Each loads a contract's history, takes the customer from it, decides whether to skip, builds message codes and yields a new Contact. Only a few parts of that body really depend on the kind of contract, and the rest is written out twice.

The skip rule is the first duplicate. The loan loop tests !p.SmsConsent, an empty p.Phone, and whether result.Events holds a Contact dated today whose IdSchema equals schema.Id. The purchase loop tests the same three things on cust. The comment above the second copy says the same rules apply as for loans, which admits that one rule lives in two places and only a comment keeps them aligned.

The object initializer is the second duplicate, and a longer one. Both set an empty UserSymbol, Date, Time, Schema, RegDescription, Type and Auto, and a nested SmsInfo with the phone number, SmsStatus.ToSend and a status date. The only differences are where IdContract, ContractNo and IdCompany come from, l in one loop and p in the other, and how the phone is reached: result.Contract.Customer.Phone for loans and cust.Phone for purchases. Since the loan loop has already stored result.Contract.Customer in p, those are the same expression in practice.

This is worth fixing because the cost of drift is silent. If someone tightens the consent test in one loop only, nothing fails to compile and no exception appears; one kind of reminder simply follows a different policy from the other. The same goes for a new field on SmsInfo that is set in one initializer and forgotten in the other.

I put the rule in a private static method, CanQueueSms, which takes the customer, the history's events and the scheme. I state it positively, so each loop reads as "if the SMS cannot be queued, continue". Consent and phone are tested first and return false before the events are touched, which keeps the short-circuit order of the present condition: for a customer without consent, the events are still never enumerated.

The events parameter is the non-generic IEnumerable, which is why the file gains an import of System.Collections. The loan and purchase histories are separate types, and I do not want to assume that their Events properties share a declared element type. OfType<Contact>() only needs the non-generic interface, so either collection fits. I could have each loop pass result.Events.OfType<Contact>() instead, but then half of the rule would stay at the call sites, and OfType would check its source even for customers who are skipped on consent alone.

The record goes into CreateSmsContact, which takes the customer, the scheme and the finished text. It fills everything the two initializers have in common and leaves the contract's id, number and company to the caller. Each loop sets those three from its own view row and then yields. Passing them as arguments would work too, but it would make a six-parameter method with several easily confused values, while three named assignments are plain to read and are exactly what differs.

The larger alternative is one generic iterator for both kinds, with delegates for loading the history, building the codes and reading the row. I decide against it. The codes come from different classes, LoanCodes and PurchaseCodes, and from different settings: the loan loop asks ConfigurationService for the company's settings, while the purchase loop uses the settings it already has. A merged loop would either hide that difference behind lambdas or tempt someone to erase it, and erasing it could change message texts. So the codes lines stay where they are, each with its own comment.

Take a loan with Id 41 whose customer has consent and the phone "555-0100", with schema.Id equal to 7. If its events include a Contact dated today with IdSchema 7, the present condition is false for consent, false for the phone and true for Any, so the loop continues and nothing is queued. Under the new lines, CanQueueSms passes the first test, Any returns true, the method returns false and the loop continues as before.

Now move that contact to yesterday. Today the whole condition is false and a Contact is yielded with IdContract 41, PhoneNo "555-0100", Status ToSend, Auto true and the scheme's note with the codes filled in. In the new form Any is false, CanQueueSms returns true, CreateSmsContact fills the phone, status, flag and text, and the loop sets IdContract to 41 before yielding. A contact made today under scheme 8 gives the same outcome in both forms, because the scheme ids differ.

One small ordering difference exists. The three contract fields are now assigned after the common ones rather than before them. The properties of Contact are probably plain mapped properties, in which case the order means nothing, but it is worth a quick look that no setter among them depends on another. The relative order of the common fields is the same as now, and the object is yielded only once all of them are set.

I keep the time values as they are. Time is still DateTime.Now.ToLocalTime(), which looks redundant because Now is already local, but tidying it is not part of this task. The phone number is still copied when the contact is built, so a later change to the customer's number does not alter a contact already queued. That remark, and the explanation of the same-day check, move to the methods that now own the behaviour.

Callers see no difference. The scheduler goes through the companies from GetCompanies and calls Generate and Send for each, and none of those signatures change. Both new methods are private and static, since they use no state of the service; their inputs are the arguments and the current date and time.

A test should pin the skip rule for both kinds with the same cases: no consent, an empty phone, a same-day contact with the same scheme, a same-day contact with another scheme, and a contact from the day before. Only the last two should queue a message. A second check should compare the queued fields of one loan contact and one purchase contact, including that IdContract, ContractNo and IdCompany come from the right row, because those assignments are the part still written once per kind. Probably both need a database session behind them, so they would sit better among integration tests than unit tests.

@@ -7,6 +7,7 @@
  * decides which companies the scheduler processes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Ellenia.Core.Services;
@@ -194,39 +195,20 @@
                     // customer and the existing contacts.
                     LoanHistory result = new EventsService().GetLoanHistory(l.Id);
                     Customer p = result.Contract.Customer;
-                    // Customers without SMS consent or a phone number are skipped. So is a loan
-                    // already contacted today with this scheme, so repeated runs on one day do not
-                    // queue a second message.
-                    if (!p.SmsConsent || string.IsNullOrEmpty(p.Phone) || result.Events.OfType<Contact>().Any(x => x.Date.Date == DateTime.Today && x.IdSchema == schema.Id))
-                    {
+                    if (!CanQueueSms(p, result.Events, schema))
                         continue;
-                    }
 
                     // Codes fill placeholders in the scheme note to build the message text; they read the
                     // point's whole settings (overdue levels among them), not only the SMS ones.
                     var codes = new Model.Reports.LoanCodes(new ConfigurationService().GetSettings(idCompany)).GetItemCodes(result);
 
-                    // The contact is queued as ToSend; its text is the scheme note with the codes
-                    // filled in, and the phone number is copied from the customer at this moment.
-                    yield return new Contact()
-                                {
-                                    IdContract = l.Id,
-                                    ContractNo = l.ContractNo,
-                                    IdCompany = l.IdCompany,
-                                    UserSymbol = "",
-                                    Date = DateTime.Today,
-                                    Time = DateTime.Now.ToLocalTime(),
-                                    Schema = schema,
-                                    RegDescription = schema.GetNoteValue(codes),
-                                    Type = schema.ContactType,
-                                    Auto = true,
-                                    SmsInfo = new SmsInfo
-                                    {
-                                        PhoneNo = result.Contract.Customer.Phone,
-                                        Status = SmsStatus.ToSend,
-                                        StatusDate = DateTime.Now
-                                    }
-                                };
+                    // The message text is the scheme note with the codes filled in.
+                    Contact contact = CreateSmsContact(p, schema, schema.GetNoteValue(codes));
+                    contact.IdContract = l.Id;
+                    contact.ContractNo = l.ContractNo;
+                    contact.IdCompany = l.IdCompany;
+
+                    yield return contact;
                 }
             }
         }
@@ -262,38 +244,58 @@
                 {
                     PurchaseHistory result = new EventsService().GetPurchaseHistory(p.Id);
                     Customer cust = result.Contract.Customer;
-                    // The same skip rules apply as for loans: consent, phone number and a same-day
-                    // contact with this scheme.
-                    if (!cust.SmsConsent || string.IsNullOrEmpty(cust.Phone) || result.Events.OfType<Contact>().Any(x => x.Date.Date == DateTime.Today && x.IdSchema == schema.Id))
-                    {
+                    if (!CanQueueSms(cust, result.Events, schema))
                         continue;
-                    }
 
                     // Unlike the loan path, codes here come from the reduced SMS settings loaded
                     // in Generate.
                     var codes = new Model.Reports.PurchaseCodes(settings).GetItemCodes(result);
 
-                    yield return new Contact()
-                                {
-                                    IdContract = p.Id,
-                                    ContractNo = p.ContractNo,
-                                    IdCompany = p.IdCompany,
-                                    UserSymbol = "",
-                                    Date = DateTime.Today,
-                                    Time = DateTime.Now.ToLocalTime(),
-                                    Schema = schema,
-                                    RegDescription = schema.GetNoteValue(codes),
-                                    Type = schema.ContactType,
-                                    Auto = true,
-                                    SmsInfo = new SmsInfo
-                                    {
-                                        PhoneNo = cust.Phone,
-                                        Status = SmsStatus.ToSend,
-                                        StatusDate = DateTime.Now
-                                    }
-                                };
+                    Contact contact = CreateSmsContact(cust, schema, schema.GetNoteValue(codes));
+                    contact.IdContract = p.Id;
+                    contact.ContractNo = p.ContractNo;
+                    contact.IdCompany = p.IdCompany;
+
+                    yield return contact;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an automatic SMS may be queued for a contract's customer.
+        /// Customers without SMS consent or a phone number get none. Neither does a contract already
+        /// contacted today with this scheme, so repeated runs on one day do not queue a second message.
+        /// </summary>
+        private static bool CanQueueSms(Customer customer, IEnumerable events, ContactScheme schema)
+        {
+            if (!customer.SmsConsent || string.IsNullOrEmpty(customer.Phone))
+                return false;
+
+            return !events.OfType<Contact>().Any(x => x.Date.Date == DateTime.Today && x.IdSchema == schema.Id);
+        }
+
+        /// <summary>
+        /// Builds an automatic contact queued as ToSend, with the phone number copied from the customer
+        /// at this moment. The caller fills in the contract's id, number and company.
+        /// </summary>
+        private static Contact CreateSmsContact(Customer customer, ContactScheme schema, string text)
+        {
+            return new Contact()
+            {
+                UserSymbol = "",
+                Date = DateTime.Today,
+                Time = DateTime.Now.ToLocalTime(),
+                Schema = schema,
+                RegDescription = text,
+                Type = schema.ContactType,
+                Auto = true,
+                SmsInfo = new SmsInfo
+                {
+                    PhoneNo = customer.Phone,
+                    Status = SmsStatus.ToSend,
+                    StatusDate = DateTime.Now
+                }
+            };
         }
 
         private ISmsSender GetSmsSender(int idCompany)
